When someone edits a task that already exists on the server and the change is still queued, the checklist's task list shows both the server entry and the queued one. It should show only the queued version, without losing the task's known status, attachment marker or links.

UpdateChecklistTasks removes an existing task only when its TaskGuid is non-blank and equals the ObjectGuid of a queued action, then appends every queued action for the checklist. Tasks converted from the server view carry no TaskGuid, as the comment on that conversion says, so they can never match. A queued change to a server task therefore lands beside the stale entry instead of taking its place.

Both sides also have a numeric identity: TaskID on the list entry and ObjectID on the action, which the converted action takes as its TaskID. I add that as a second way to match and keep the Guid rule as it is. Filling in a TaskGuid during view conversion is the other option, but the view mapping has no Guid at hand, and inventing one would match nothing. The ID counts only when it is greater than zero, because a task created offline probably has no server ID yet, and two such tasks must not be taken for the same one.

Replacing alone would lose information, since a converted action leaves StatusID and HasAttachments at their defaults. So the queued entry first takes ChecklistID, StatusID, HasAttachments and DynamicInstanceID from the entry it replaces. This applies to Guid matches too; otherwise a second merge would find the queued entry already in the list and reset those values. Title still comes from the action, and colour is still the fixed value that the conversion sets. The status is the last one known from the existing entry, so I should check whether a queued action can carry a newer one.

Take a server task with TaskID 5, a blank TaskGuid and StatusID 3, plus a queued action with ObjectID 5 and ObjectGuid g1. Today the merge gives two entries for task 5; afterwards it gives one, with TaskGuid g1 and StatusID 3, placed at the end of the list. A queued action with ObjectID 0 and Guid g2 is simply appended in both cases. Tests should pin down these two cases, a repeated merge that still yields StatusID 3, and an unrelated server task that stays put. ChecklistManager calls this method directly, so it picks up the new result without any change of its own.

@@ -261,21 +261,41 @@
 
 		/// <summary>
 		/// Removes every existing task whose non-blank TaskGuid matches the ObjectGuid of an outbox
-		/// action queued for this checklist's Guid, then appends every such action as a task.
+		/// action queued for this checklist's Guid, or whose positive TaskID equals its ObjectID, then
+		/// appends every such action as a task, keeping values that only the replaced task has.
 		/// Example: tasks A (Guid g1) and B (no Guid) with queued actions g1 and g2 give B, then g1
-		/// and g2 from the outbox. Tasks with a blank TaskGuid are never removed.
+		/// and g2 from the outbox; a queued action with B's TaskID would replace B as well.
 		/// </summary>
 		public void UpdateChecklistTasks()
 		{
 			var outboxTasks = Outbox<TaskAction>.Instance.GetActions(x => x.ChecklistGuid == Guid);
 
-			Tasks.RemoveAll(ct => outboxTasks.Any(ta => !string.IsNullOrWhiteSpace(ct.TaskGuid) && ct.TaskGuid == ta.ObjectGuid));
-			Tasks.AddRange(outboxTasks.Select(ConvertChecklistTask));
-		}
-
-		/// <summary>
-		/// TaskGuid is not set here, so tasks converted from the view are never removed by
-		/// UpdateChecklistTasks.
+			var queuedTasks = outboxTasks.Select(ConvertChecklistTask).ToList();
+			foreach (var queuedTask in queuedTasks)
+			{
+				var replacedTask = Tasks.FirstOrDefault(ct => IsSameTask(ct, queuedTask));
+				if (replacedTask != null)
+				{
+					queuedTask.ChecklistID = replacedTask.ChecklistID;
+					queuedTask.StatusID = replacedTask.StatusID;
+					queuedTask.HasAttachments = replacedTask.HasAttachments;
+					queuedTask.DynamicInstanceID = replacedTask.DynamicInstanceID;
+				}
+			}
+
+			Tasks.RemoveAll(ct => queuedTasks.Any(qt => IsSameTask(ct, qt)));
+			Tasks.AddRange(queuedTasks);
+		}
+
+		private static bool IsSameTask(Common.Models.Checklist.ChecklistTask task, Common.Models.Checklist.ChecklistTask queuedTask)
+		{
+			return (!string.IsNullOrWhiteSpace(task.TaskGuid) && task.TaskGuid == queuedTask.TaskGuid)
+				|| (task.TaskID > 0 && task.TaskID == queuedTask.TaskID);
+		}
+
+		/// <summary>
+		/// TaskGuid is not set here, so UpdateChecklistTasks can match tasks converted from the
+		/// view only by TaskID.
 		/// </summary>
 		public static Common.Models.Checklist.ChecklistTask ConvertChecklistTask(ViewChecklistTask vct)
 		{
